The pricing profile mapping model carries a maximum number of base profile links, but nothing in it applies that number. Whoever edits the links has to change the list directly, and can exceed the maximum or link the same base profile twice without noticing. Let callers link and unlink a base profile through the model itself. A repeated link should change nothing and say so, a link beyond the maximum should be refused with a clear error, and unlinking should report whether anything was removed. It should also be possible to supply the maximum when building the model from explicit values. Existing ways of building it must behave as before.

MaxBaseProfileLinkCount is a plain auto-property sitting beside ProfileId and ProfileName. It holds a limit, but the model never compares it with the number of entries in BaseProfiles. Anyone who wants to add a link calls Add on the list, and the list accepts whatever it gets. The rule is therefore left to each caller to remember, although the model holds both numbers needed to apply it.

The constructor that takes explicit values makes this worse. It accepts an id, a name, a markup and a list of base profiles, but no limit, so MaxBaseProfileLinkCount stays at 0 unless somebody sets it afterwards. Once the limit means something, a model built that way refuses every new link. I could read 0 as "no limit", but then a profile whose limit really is 0 would accept any number of links, and the property's name says nothing of the kind. I prefer the literal reading, plus a second constructor that takes the limit as a fifth argument and chains to the existing one. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature for any assembly that is not rebuilt, and an overload avoids that.

For linking I add LinkBaseProfile, which takes an id and a name and builds the entry itself. Passing in a ready-made entry would invite null entries and objects shared with the caller, and two plain values avoid both. The duplicate check goes by id, since the name is only a label. It runs before the limit check on purpose: asking for a link that already exists needs no room, so a full profile answers false there instead of failing.

The two refusals differ in kind, so I report them differently. A repeated link is harmless and the wanted state already holds, so false is enough. Hitting the limit means the request cannot be met, and a boolean that is easy to ignore would hide it, so that case throws InvalidOperationException with the profile id, the current count and the limit in the message. That is why the System namespace has to be imported.

Take a profile with id 7, a limit of 2, and base profiles 3 "Gold" and 5 "Silver". Today, calling Add on the list with an entry for 8 "Bronze" gives three entries, and adding 3 "Gold" again gives two entries with the same id. With the new method, linking 3 returns false and leaves two entries, while linking 8 throws "Profile 7 has 2 linked base profiles and the limit is 2." After unlinking 5, which returns true, linking 8 succeeds and the list holds 3 and then 8.

Nothing stops a list handed to a constructor from already containing repeats or from being longer than the limit. I leave that alone, because rejecting or trimming such data on construction would change what existing callers receive; the admin provider, for one, builds these models from its pricing profile data while listing active profiles. The consequence is that UnlinkBaseProfile must remove every entry with the given id, not just the first, or a base profile would still be linked after being unlinked. The limit check uses greater-or-equal, so a list that starts above the limit refuses new links until enough are removed.

I make the new operations methods and not properties such as a remaining count. The class carries a TypeMetadataModel attribute, so its properties are probably described to the portal client, and an extra one could alter what is sent there. BaseProfiles also stays directly editable, and the comment on MaxBaseProfileLinkCount says plainly that only LinkBaseProfile enforces it.

A test should pin down the order of the two checks by linking an existing id on a full profile and expecting false, not an exception. It should also cover the last free slot succeeding and the next link throwing with the list unchanged, unlinking an id that is absent returning false, and unlinking a repeated id clearing all its entries. For the constructors, the five-argument form should set the limit and copy the given entries, while the four-argument form still leaves the limit at 0.

@@ -6,6 +6,7 @@
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.DataContracts;
 using Microsoft.Portal.TypeMetadata;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,10 @@
     [TypeMetadataModel(typeof(BasePricingProfileMappingDataModel), "BillingExtension.DataModels")]
     public sealed class BasePricingProfileMappingDataModel
     {
+        /// <summary>
+        /// The most base profiles that LinkBaseProfile lets this profile have. It is enforced only
+        /// there: the constructors and direct changes to BaseProfiles do not check it.
+        /// </summary>
         public int MaxBaseProfileLinkCount { get; set; }
         public int ProfileId { get; set; }
         public string ProfileName { get; set; }
@@ -55,6 +60,18 @@
             }
             
         }
+        /// <summary>
+        /// Same as the constructor without a limit, and also sets MaxBaseProfileLinkCount, which that
+        /// constructor leaves at 0, so that LinkBaseProfile can add to the given base profiles.
+        /// </summary>
+        public BasePricingProfileMappingDataModel(int profileId, string profileName,
+                          decimal markupPercent, List<BasePricingProfileDataModel> baseProfiles,
+                          int maxBaseProfileLinkCount)
+            : this(profileId, profileName, markupPercent, baseProfiles)
+        {
+            this.MaxBaseProfileLinkCount = maxBaseProfileLinkCount;
+        }
+
         public BasePricingProfileMappingDataModel(int profileId, string profileName,
                           decimal markupPercent, List<BasePricingProfileDataModel> baseProfiles)
         {
@@ -69,5 +86,41 @@
             this.BaseProfiles.AddRange(baseProfiles);
         }
 
+        /// <summary>
+        /// Links a base profile at the end of BaseProfiles and returns true, or returns false and
+        /// changes nothing if its id is already linked. A new link that would exceed
+        /// MaxBaseProfileLinkCount throws InvalidOperationException.
+        /// </summary>
+        public bool LinkBaseProfile(int baseProfileId, string baseProfileName)
+        {
+            if (this.BaseProfiles.Any(x => x.BaseProfileId == baseProfileId))
+            {
+                return false;
+            }
+
+            if (this.BaseProfiles.Count >= this.MaxBaseProfileLinkCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Profile {0} has {1} linked base profiles and the limit is {2}.",
+                    this.ProfileId, this.BaseProfiles.Count, this.MaxBaseProfileLinkCount));
+            }
+
+            this.BaseProfiles.Add(new BasePricingProfileDataModel()
+            {
+                BaseProfileId = baseProfileId,
+                BaseProfileName = baseProfileName
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to the given base profile, repeated ones included, and returns
+        /// whether there was any.
+        /// </summary>
+        public bool UnlinkBaseProfile(int baseProfileId)
+        {
+            return this.BaseProfiles.RemoveAll(x => x.BaseProfileId == baseProfileId) > 0;
+        }
+
     }
 }
